The Konfigurator client tests repeat the same setup in several places. Each test builds the client under test by hand with the project id and token. The server address is read from `server.Urls` in two spots. The helper that walks the sample project builds its own authenticated HTTP client and parses each JSON answer inline, twice.

New cases would have to copy all of this again, and a change to how the tests reach the service would need every copy found. The tests should check exactly what they check today, with each piece of setup written once.

The test class starts a replacement Konfigurator server on a free port. It publishes the address through the KONFIGURATOR_URL environment variable and then talks to it in two ways. The three tests build a fresh KonfiguratorClient with PROJECT_ID and ACCESS_TOKEN, four times in all. FirstGeometryFile goes around the client: it builds an HttpClient with the server's address as base, sets a bearer header, and parses the JSON of each answer it walks through. The address itself, `server.Urls.First()`, appears once in InitializeAsync and once in FirstGeometryFile.

None of this is wrong, but each piece is spelled out where it is used. Those pieces are the construction of the client, the address lookup, the authenticated HTTP client and the parse-then-take-root step. Adding a fourth test, or a second walk over the sample project, means copying the constructor arguments and the parsing again. The walk already parses in two nearly identical lines, once for the project root and once per folder.

I want one short way to name each of these.
- A `ServerUrl` property wraps `server.Urls.First()`. The field's own comment says the address is only known from Urls after the start, and the property keeps that true because it reads Urls on each access rather than at construction.
- A `NewClient()` method returns a new KonfiguratorClient for the sample project.
- A `NewHttpClient()` method returns the authenticated HttpClient for direct queries.
- A `GetJson(http, path)` helper fetches a path and returns the root element of the parsed answer.

One decision matters for behaviour: `NewClient()` must build a new client on every call, not hold one in a field. IsOnlineWhileTheServiceRunsAndOfflineWithNothingListening depends on that. It asks one client while the server runs, stops the server, and asks a second client. The existing comment talks about "the second client", and the client probably picks up KONFIGURATOR_URL when it is constructed. A shared client built in the field initializer would also be created before InitializeAsync sets the variable, which the comment in InitializeAsync warns against. So the helper is a plain factory, and each test keeps the order in which it creates its clients.

I also consider folding the `/api/project/{PROJECT_ID}` prefix into GetJson, so the walk passes only the tail of the path. That saves a few characters, but it hides which endpoint is queried at the call site. A later test that wants another route would need a second helper. The two full paths read clearly as they are, so GetJson takes the whole path.

`NewHttpClient()` returns the HttpClient rather than wrapping the whole walk. FirstGeometryFile keeps `using var http = NewHttpClient();`, so disposal stays with the caller exactly as now. The comment about querying the service directly with the bearer token it requires moves to the helper's summary. The comment about taking the first option down, and about the index throwing on a level with neither files nor options, stays with the loop, because the loop is unchanged.

Take the sample project with PROJECT_ID "sample". Today the walk calls `http.GetStringAsync("/api/project/sample")`, parses it, takes RootElement and then the "node" property. It then loops, fetching `/api/project/sample/folder/{optionId}` and taking RootElement, until a level lists files. With the helpers it calls `GetJson(http, "/api/project/sample")` and reads "node" from the result. Each folder is then `GetJson(http, $"/api/project/sample/folder/{optionId}")`. The same two requests go out with the same header, and the same element comes back.

For the capability test, `client` is still one instance used for all three checks. "geometry-download" still has to be true, while "offline-edit" and "unknown" still have to be false. SaveFileStoresTheFileUnderTheNameTheServiceGives still passes the file id as a string and compares both the path and the content. The environment variable is still set only after `StartAsync`, now through ServerUrl, which yields the same first URL.

As in the present code, the JsonDocuments are not disposed, since the returned JsonElement must outlive the parse. Undisposed documents only return pooled buffers late, and that is acceptable in a test. The helpers are private, so nothing outside the class depends on them. Nothing public in the test class changes, and xunit still discovers the same three facts.

Every assertion stays as it is, so no check is dropped or loosened. The result is to be confirmed by running the three tests. They should pass against the sample data exactly as before, and the offline test should still see the second client fail after the stop. Any new test written later can build its client with one call, and can walk the project with the same two helpers FirstGeometryFile uses.

@@ -25,11 +25,17 @@
         /// </summary>
         private readonly WebApplication server = KonfiguratorServer.Server.Create(0, PROJECT_ID, ACCESS_TOKEN, SampleData);
 
+        /// <summary>
+        /// The address the server listens at; read on each access, so only meaningful after the
+        /// start.
+        /// </summary>
+        private string ServerUrl => server.Urls.First();
+
         public async Task InitializeAsync()
         {
             await server.StartAsync();
             // Set only after the start, because the tests create their clients later.
-            Environment.SetEnvironmentVariable("KONFIGURATOR_URL", server.Urls.First());
+            Environment.SetEnvironmentVariable("KONFIGURATOR_URL", ServerUrl);
         }
 
         public async Task DisposeAsync() => await server.DisposeAsync();
@@ -37,18 +43,18 @@
         [Fact]
         public async Task IsOnlineWhileTheServiceRunsAndOfflineWithNothingListening()
         {
-            Assert.True(await new KonfiguratorClient(PROJECT_ID, ACCESS_TOKEN).IsOnline());
+            Assert.True(await NewClient().IsOnline());
 
             // Once stopped, nothing listens at the address, so the second client reports offline.
             await server.StopAsync();
 
-            Assert.False(await new KonfiguratorClient(PROJECT_ID, ACCESS_TOKEN).IsOnline());
+            Assert.False(await NewClient().IsOnline());
         }
 
         [Fact]
         public async Task IsCapabilityEnabledAnswersFromTheProjectsCapabilities()
         {
-            var client = new KonfiguratorClient(PROJECT_ID, ACCESS_TOKEN);
+            var client = NewClient();
 
             Assert.True(await client.IsCapabilityEnabled("geometry-download"));
             // An identifier missing from the project's capabilities counts as disabled, like one
@@ -64,7 +70,7 @@
             var target = Directory.CreateTempSubdirectory().FullName;
 
             // The file id from the service's JSON is passed to the client as a string.
-            var path = await new KonfiguratorClient(PROJECT_ID, ACCESS_TOKEN).SaveFile(file.GetProperty("id").ToString(), target);
+            var path = await NewClient().SaveFile(file.GetProperty("id").ToString(), target);
 
             var name = file.GetProperty("name").GetString();
             Assert.Equal(Path.Combine(target, name), path);
@@ -78,19 +84,39 @@
         /// </summary>
         private async Task<JsonElement> FirstGeometryFile()
         {
-            using var http = new HttpClient { BaseAddress = new Uri(server.Urls.First()) };
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ACCESS_TOKEN);
-            // Queries the service directly, without the client, using the bearer token it
-            // requires.
-            var folder = JsonDocument.Parse(await http.GetStringAsync($"/api/project/{PROJECT_ID}")).RootElement.GetProperty("node");
+            using var http = NewHttpClient();
+            var folder = (await GetJson(http, $"/api/project/{PROJECT_ID}")).GetProperty("node");
             // Takes the first option down until a level lists files; a level with neither files
             // nor options would make the index throw.
             while (folder.GetProperty("files").GetArrayLength() == 0)
             {
                 var optionId = folder.GetProperty("options")[0].GetProperty("id");
-                folder = JsonDocument.Parse(await http.GetStringAsync($"/api/project/{PROJECT_ID}/folder/{optionId}")).RootElement;
+                folder = await GetJson(http, $"/api/project/{PROJECT_ID}/folder/{optionId}");
             }
             return folder.GetProperty("files")[0];
         }
+
+        /// <summary>
+        /// A new client for the sample project. Each call builds a fresh one, so a client made
+        /// after InitializeAsync or after stopping the server is not shared with earlier ones.
+        /// </summary>
+        private static KonfiguratorClient NewClient() => new KonfiguratorClient(PROJECT_ID, ACCESS_TOKEN);
+
+        /// <summary>
+        /// An HTTP client for querying the service directly, without the client, using the
+        /// bearer token it requires. The caller disposes it.
+        /// </summary>
+        private HttpClient NewHttpClient()
+        {
+            var http = new HttpClient { BaseAddress = new Uri(ServerUrl) };
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ACCESS_TOKEN);
+            return http;
+        }
+
+        /// <summary>
+        /// Fetches a path from the service and returns the root of its JSON answer.
+        /// </summary>
+        private static async Task<JsonElement> GetJson(HttpClient http, string path) =>
+            JsonDocument.Parse(await http.GetStringAsync(path)).RootElement;
     }
 }
